The stamp card mini-game popup reacts to every play, stop and collect click it receives, whatever the round is doing. A second play click can start shuffling again, a stop click can reach the service before there is a play result, and a second collect click can grant the same rewards twice.

A round should go through play, stop and collect once each, in that order. A click that comes out of turn, or while the previous one is still being handled, should have no effect beyond a log entry. If handling a click throws, that click should be possible again. The info button stays available throughout.

The popup drives one mini-game round through three presenter events: play, stop and collect. The class comment describes them as a sequence, in which play gets a result and starts shuffling, stop asks the service to stop and ends shuffling, and collect grants the rewards and closes the view. Nothing in the handlers enforces that sequence. `OnPlayClicked`, `OnStopClicked` and `OnCollectClicked` are three independent `async void` methods, and each one runs its full body every time its event is raised.

Being `async void` makes this worse, because the presenter gets control back at the first incomplete await. While `OnStopClicked` waits for `_miniGameService.StopGame(gameId)`, the UI is still live and the same event can be raised again. The second call then sends its own stop request. If the service refuses to stop a game that has already stopped, that answer probably counts as a failure, and the player gets an error popup for a round that was actually won.

Collect is the most serious case. The handler reads `_presenter.GetWinItem` and grants it in two steps, coins first and then the other rewards, and only then closes the popup. A second click during the first step reads the same win item and grants it again. Nothing in the handler records that a collect is already in progress.

The presenter may well disable some of its buttons, and that still has to be checked. Even so, I do not want the granting of rewards to depend on the state of a button. This controller talks to the service and runs the reward commands, so it is the right place to know how far the round has got.

I considered a single busy flag shared by the three handlers. It would stop overlapping calls, but it would not stop calls in the wrong order. After play completes the flag would be clear again, so a second play click would still restart the shuffling, and a collect click would be accepted before any stop. The round needs a position, so I use an enum, `RoundPhase`, with three phases that wait for a click and three that mean a click is being handled.

Another option is one long method that awaits play, then stop, then collect through completion sources. It reads well, but it would change how the presenter events are subscribed and would need its own cancellation for a popup that closes halfway. Keeping the three handlers with their present signatures leaves the subscription code alone, and the existing bodies move almost unchanged into `StartRound`, `StopRound` and `CollectRewards`.

The shared rule lives in `RunRoundStep`. It compares `_roundPhase` with the phase the click requires, logs and returns if they differ, and otherwise sets the running phase before it calls the step. Everything up to that call is synchronous, so a second event raised on the same thread already finds the new phase. I assume that presenter events arrive on the UI thread, which is the usual arrangement, so I add no lock.

Take a game whose `WinItemId` is already 3 and a player who clicks play twice. Today each click builds `new StampMiniGamePlayModel(3)` and calls `StartShuffling`, so shuffling starts twice. With the phases, the first click moves the round from `ReadyToPlay` through `Starting` to `Shuffling`. The second click requires `ReadyToPlay`, finds `Shuffling`, and is only logged as "Click out of turn is ignored. Round phase:Shuffling, required phase:ReadyToPlay".

Now take two collect clicks after a finished stop, with the second one arriving while the coins are still being granted. Today both calls go through the whole granting sequence. With the phases, the first click moves `ReadyToCollect` to `Collecting`, and the second is ignored. The phase stays `Collecting` after the step has finished, so a click that lands while the popup is closing is ignored as well.

The order of two assignments matters. `StartRound` sets `Shuffling` before it calls `_presenter.StartShuffling(response)`, and `StopRound` sets `ReadyToCollect` before `_presenter.StopShuffling()`. If the presenter raises the next event from inside one of those calls, the round is already in the phase that accepts it. With the opposite order, that event would be dropped and the popup could get stuck.

Failures need care, because a phase that never moves on would lock the popup. When the service gives an unusable answer, the step ends in `RunErrorFlow`, which according to the class comment shows an error popup and closes the view. The phase then stays at `Starting` or `Stopping`, and that is what I want, since a failed round should take no further clicks while the error is on screen.

An exception is different, because it escapes the step without the popup being closed. Today the player can probably click the same button again after that. So `RunRoundStep` puts the required phase back and rethrows, which keeps the retry possible and leaves the exception to whatever handles it now. One limit remains: if collect throws after the coins have been granted, the retry starts from the coins again, as a second click does at present. Changing that would need a record of which reward was already granted, and I keep it out of this work.

The strict order rests on one assumption, namely that the presenter offers collect only after `StopShuffling`. The class comment lists the steps in that order, so it is very likely, but it should be confirmed in the presenter, including for a game whose win item is already known. The info handler does not touch the round, so it gets no phase check. Callers build the controller from `Parameters` holding a reward model and wait for a `Unit`, and none of that is affected.

Tests should use a fake service whose tasks complete on demand. Raising stop twice before the first answer must give exactly one `StopGame` call and one `StopShuffling`. Raising stop before play must give no `StopGame` call, and raising collect twice must run the reward commands once. A further test should make `StopGame` throw, raise stop again, and expect a second request. The last one should raise the next event from inside the fake `StartShuffling` and check that it is accepted.

@@ -4,7 +4,8 @@
  * overlay, builds the presenter and its view, then wires the presenter's play, stop, collect and
  * info events before showing the popup. Play gets a result, either from a known win item or from
  * the mini-game service, and starts shuffling. Stop asks the service to stop and ends shuffling,
- * and collect grants the rewards and closes the view. Every failure goes through RunErrorFlow,
+ * and collect grants the rewards and closes the view. These steps run one at a time in that order,
+ * and a click that comes out of turn is ignored. Every failure goes through RunErrorFlow,
  * which records the game id as failed, shows an error popup and closes the view.
  */
 using Monosyne;
@@ -32,6 +33,7 @@
 using BRITEVEX.SkuHandler.API.Command;
 using BRITEVEX.SkuHandler.API.Model;
 using Monosyne.Utils;
+using System;
 using System.Threading.Tasks;
 
 namespace BRITEVEX.StampCards.Controller
@@ -56,6 +58,51 @@
         /// check it before use.
         /// </summary>
         private StampMiniGamePresenter _presenter;
+
+        /// <summary>
+        /// The phases of one mini-game round, in the order in which the round passes through them.
+        /// ReadyToPlay, Shuffling and ReadyToCollect each wait for one kind of click. The other
+        /// three mean that the accepted click is still being handled.
+        /// </summary>
+        private enum RoundPhase
+        {
+            /// <summary>
+            /// There is no play result yet. Only play is accepted.
+            /// </summary>
+            ReadyToPlay,
+
+            /// <summary>
+            /// Play was clicked and its result is not ready yet.
+            /// </summary>
+            Starting,
+
+            /// <summary>
+            /// The play result is known and shuffling is running. Only stop is accepted.
+            /// </summary>
+            Shuffling,
+
+            /// <summary>
+            /// Stop was clicked and the service has not confirmed it yet.
+            /// </summary>
+            Stopping,
+
+            /// <summary>
+            /// The service has confirmed the stop. Only collect is accepted.
+            /// </summary>
+            ReadyToCollect,
+
+            /// <summary>
+            /// The rewards are being granted, or have been granted and the popup is closing.
+            /// </summary>
+            Collecting
+        }
+
+        /// <summary>
+        /// Moves forward only, except that RunRoundStep puts it back when a step throws. A step
+        /// that ends in RunErrorFlow leaves its running phase here, so a failed round accepts no
+        /// more clicks.
+        /// </summary>
+        private RoundPhase _roundPhase = RoundPhase.ReadyToPlay;
 
         /// <summary>
         /// Carries the reward model through the controller factory into the constructor.
@@ -192,10 +239,19 @@
         }
 
         /// <summary>
+        /// Accepted once per round, after the stop is confirmed, so that the same win item is not
+        /// granted again by a second click.
+        /// </summary>
+        private async void OnCollectClicked()
+        {
+            await RunRoundStep(RoundPhase.ReadyToCollect, RoundPhase.Collecting, CollectRewards);
+        }
+
+        /// <summary>
         /// Grants the win item in two steps, coins first and then other rewards, and closes the
         /// popup after both.
         /// </summary>
-        private async void OnCollectClicked()
+        private async Task CollectRewards()
         {
             var winItem = _presenter.GetWinItem;
 
@@ -228,11 +284,19 @@
         }
 
         /// <summary>
+        /// Accepted only at the beginning of the round, so shuffling is not started twice.
+        /// </summary>
+        private async void OnPlayClicked(string gameId)
+        {
+            await RunRoundStep(RoundPhase.ReadyToPlay, RoundPhase.Starting, () => StartRound(gameId));
+        }
+
+        /// <summary>
         /// Any WinItemId other than -1 is taken as a result that is already known and is replayed
         /// without a service call. For example, a WinItemId of 3 becomes new
         /// StampMiniGamePlayModel(3) and shuffling starts at once.
         /// </summary>
-        private async void OnPlayClicked(string gameId)
+        private async Task StartRound(string gameId)
         {
             StampMiniGamePlayModel response;
 
@@ -260,14 +324,25 @@
             }
 
             Log.Info($"PlayGame. Play result ready. Win tile id:{response.WinItemId}");
+            // The phase changes first, so that a stop raised from inside StartShuffling is accepted.
+            _roundPhase = RoundPhase.Shuffling;
             _presenter.StartShuffling(response);
+        }
+
+        /// <summary>
+        /// Accepted only while shuffling is running, so the service is not asked to stop a game
+        /// that has no play result or is already being stopped.
+        /// </summary>
+        private async void OnStopClicked(string gameId)
+        {
+            await RunRoundStep(RoundPhase.Shuffling, RoundPhase.Stopping, () => StopRound(gameId));
         }
 
         /// <summary>
         /// The stop result is only validated and logged. StopShuffling takes no argument, so the
         /// win item id is not passed to the presenter.
         /// </summary>
-        private async void OnStopClicked(string gameId)
+        private async Task StopRound(string gameId)
         {
             var result = await _miniGameService.StopGame(gameId);
 
@@ -284,7 +359,38 @@
             }
 
             Log.Info($"StopGame. Play result ready. Win tile id:{result.WinItemId}");
+            // The phase changes first, so that a collect raised from inside StopShuffling is accepted.
+            _roundPhase = RoundPhase.ReadyToCollect;
             _presenter.StopShuffling();
+        }
+
+        /// <summary>
+        /// Runs one step of the round if the round is in requiredPhase, and ignores the click
+        /// otherwise. The step itself moves the round on to the next waiting phase when it succeeds.
+        /// </summary>
+        private async Task RunRoundStep(RoundPhase requiredPhase, RoundPhase runningPhase, Func<Task> step)
+        {
+            if (_roundPhase != requiredPhase)
+            {
+                Log.Info($"Click out of turn is ignored. Round phase:{_roundPhase}, required phase:{requiredPhase}");
+                return;
+            }
+
+            // Set before the step starts, so a click that arrives during its first await is
+            // already out of turn.
+            _roundPhase = runningPhase;
+
+            try
+            {
+                await step();
+            }
+            catch
+            {
+                // The popup is still open after an exception, so the same click has to be
+                // possible again.
+                _roundPhase = requiredPhase;
+                throw;
+            }
         }
 
         /// <summary>
